Once a mini tutorial has been marked as seen, nothing in the settings can make it unseen again. Add a way to forget all seen mini tutorials at once, effective immediately without restarting the game, so a player or tester starting over gets them again.

SaveShowedMinitutorial records a seen mini tutorial twice: ES2 gets true under the enum member's name, and _miniTutorialStatusSet gets true for the same type. Nothing undoes either write, and the comment on the dictionary says outright that this class never clears it. For a start-over the flags therefore stay set, both on the device and in the running process.

Both copies have to go together. Take Boss: after saving, the key "Boss" holds true and the dictionary maps Boss to true. If a caller removed only the stored key today, the dictionary entry would survive, and IsShowedMiniTutorial, which probably consults that cache first, would keep answering true until the process ends. With the new method the "Boss" key is deleted and the dictionary is emptied, so the type should read as not shown straight away. A later save of Boss writes true to both places again, exactly as it does now.

I walk the enum with Enum.GetValues rather than the dictionary's keys, because the dictionary holds only what this run has touched; a Deck flag stored in an earlier run and not yet looked up would be missed. It also means a type added to the enum later is covered without a second list to maintain. The key is built with the same ToString call that saving uses, so the names cannot drift apart. I check ES2.Exists before each delete, since a player who has seen only Boss has no key for the other types. The cache is cleared last, after the stored flags are gone.

The comment on the dictionary becomes false, so it has to name the new method. Existing signatures and keys stay as they are; the story code switches on MiniTutorialType.Boss, so the enum members must keep their names. Nothing calls the new method on its own, so whichever flow restarts the tutorial still has to invoke it. A test should save Boss, clear, and expect false in the same run, then save again and expect true, and should also clear when nothing is stored.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Process-lifetime cache of mini-tutorial flags, filled by IsShowedMiniTutorial when a
-        /// stored value is found and by SaveShowedMinitutorial; nothing in this class ever clears
-        /// it.
+        /// stored value is found and by SaveShowedMinitutorial; only DeleteShowedMinitutorials
+        /// clears it.
         /// </summary>
         static Dictionary<MiniTutorialType, bool> _miniTutorialStatusSet = new Dictionary<MiniTutorialType, bool>();
 
@@ -95,6 +95,21 @@
         public static void SaveShowedMinitutorial(MiniTutorialType miniTutorialType) {
             ES2.Save(true, miniTutorialType.ToString());
             _miniTutorialStatusSet[miniTutorialType] = true;
+        }
+
+        /// <summary>
+        /// Forgets every shown mini tutorial, in storage and in the cache, so each one counts as
+        /// not shown until it is saved again.
+        /// </summary>
+        public static void DeleteShowedMinitutorials() {
+            // Walk the enum, not the cache: the cache lacks flags stored by an earlier run that
+            // have not been looked up yet.
+            foreach (MiniTutorialType miniTutorialType in Enum.GetValues(typeof(MiniTutorialType))) {
+                var key = miniTutorialType.ToString();
+                if (ES2.Exists(key)) { ES2.Delete(key); }
+            }
+
+            _miniTutorialStatusSet.Clear();
         }
 
         const string IS_OPEN_HOME_MENU = "IsOpenHomeMenu";
